When a control is pasted while its name is already in use, the copy gets a name generated only from its type. Everything its author put into the original name is lost, and after pasting several controls it is hard to tell which copy came from which original. A pasted control whose name is in use should get a recognisable name: the original's name with a higher number, and never one that is taken or that another control in the same paste brings along. Controls whose names are free, and components that are not controls, should be named as they are today.

When a control is pasted, the naming code asks `ReferenceManager.IsElementPresent(c.Name)`. If no element has that name, the control keeps it. Otherwise the name comes from `ncs.CreateName(Container, component.GetType())`. That call receives the container and the type and nothing else, so whatever the author wrote into the original's name cannot influence the result.

Pasting next to the original is the usual reason to copy, so the fallback is the common path rather than the rare one. Take a text box named `income` that is still on the form. Under the present lines its copy is named from the text box type, probably something like `textBox1`. Copy three differently named text boxes and the three results differ only in their number. The author then has to open each one and work out what it was.

The information needed is already at hand, because `c.Name` still holds the original's name at the moment the new name is chosen. I want to split that name into its text and its trailing digits, and count the number up until a free name turns up. `income` has no digits, so counting starts from 0 and the first candidate is `income1`. If that is taken, `income2` follows.

For a name that already ends in a number I continue from that number instead of starting again at 1. A copy of `row7` becomes `row8`, or the next free one above it, which reads more naturally than falling back into a gap lower down. I also keep the width of the digits, so `row07` gives `row08` and not `row8`. The format string `"D"` plus the digit count does this, and a count of zero simply prints the plain number.

The alternative the code itself suggests is to teach the name creation service about the original name. Its `CreateName` call takes only a container and a type, though, and it serves other requests for names besides pasting, probably including new controls dropped on the form. The wish belongs to pasting alone, so the logic belongs here, and the service remains the fallback.

Deciding whether a candidate is free takes more than one question. `ReferenceManager` is what the present code trusts, so it is asked first. I still have to check how quickly it learns about a control added a moment ago in the same paste, so I also look the candidate up in `Container.Components`. That covers two copies in one paste that both work their way to the same number, because the first is in the container by the time the second is named.

There is a subtler collision that counting up would otherwise introduce. Suppose `income` and `income1` are copied, `income1` is then deleted from the form, and both are pasted. `income` is in use, so its first candidate is `income1`, which looks free. The second control then finds its own name either taken for no good reason or, if `ReferenceManager` lags behind, apparently free although the container already has it, and adding it would probably fail. So a name carried by any control in the pasted collection counts as taken too. The first copy becomes `income2` and the second keeps `income1`. That comparison ignores case, so names that differ only in case are not handed out side by side.

Some names cannot be counted up sensibly. A name made only of digits, such as `123`, has no text to build on, and so does an empty name. A very long run of digits would not fit an `int`. I limit the number to nine digits, which always fits and leaves ample room to count. In all these cases the helper returns null and the control gets its name from `ncs.CreateName` exactly as now.

The condition for keeping a control's own name does not change, so a cut and paste, or a paste into a form without that name, gives the same result as today. Components that are not controls have no `Name` to start from here and continue to get a name from their type. The comment beside the naming branch and the header both describe the naming rule, so they need to say what now happens, and the summary on the deserializing method, which is silent on names, should state it too.

A test should pin down five results. `income` pasted beside itself gives `income1`, and pasted a second time gives `income2`. `row07` gives `row08`. The deleted `income1` case gives `income2` and `income1`. `123`, when in use, still gets the name the service generates. A control with a free name keeps it. The one thing a user will notice beyond the better names is that numbers may skip, since a copy steps over names that belong to others in the same paste, and I consider that a fair price for never clashing.

@@ -2,9 +2,10 @@
  * Supports copy and paste in the designer by wrapping the component serialization service of the
  * host surface. Serialize writes the given components into a new SerializationStore and returns
  * it. Deserialize rebuilds them from that store in a throwaway container, then adds each one to
- * the designer host's container. Each component is added under its own control name or a generated
- * one. The host, container and root component are looked up again on every access through the
- * provider passed to the constructor.
+ * the designer host's container. Each component is added under its own control name, under that
+ * name with a higher number when it is in use, or under a name generated from its type. The host,
+ * container and root component are looked up again on every access through the provider passed to
+ * the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         /// </summary>
         private IServiceProvider serviceProvider;
 
+        // Nine digits always fit an int, with room left to count up from them.
+        private const int MaxCountedDigits = 9;
+        private static readonly char[] Digits = "0123456789".ToCharArray();
+
         public DesignerSerializationService(IServiceProvider serviceProvider)
         {
             this.serviceProvider = serviceProvider;
@@ -73,7 +78,8 @@
 
         /// <summary>
         /// Returns the components that were added, or an empty array when the data is not a
-        /// SerializationStore.
+        /// SerializationStore. A control whose name is in use is added under that name with a
+        /// higher number.
         /// </summary>
         public System.Collections.ICollection Deserialize(object serializationData)
         {
@@ -107,15 +113,20 @@
                     {
                         // A control keeps its own name only when ReferenceManager reports no
                         // element with that name. Pasting a copy next to its original therefore
-                        // gets a generated name, and a component that is not a control always
-                        // does.
+                        // gets the original's name with a higher number. A component that is
+                        // not a control always gets a name generated from its type.
                         if (!ReferenceManager.IsElementPresent(c.Name))
                         {
                             name = c.Name;
                         }
                         else
-                            //generate new name for the control
-                            name = ncs.CreateName(Container, component.GetType());
+                        {
+                            name = CreateCopyName(c.Name, components);
+
+                            //the name cannot be counted up, generate one from the type
+                            if (name == null)
+                                name = ncs.CreateName(Container, component.GetType());
+                        }
                     }
                     else
                          //generate new name for the control
@@ -175,6 +186,50 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Counts up the number at the end of the original's name until the name is free: "income"
+        /// gives "income1" and "row07" gives "row08". Returns null when there is no text before
+        /// the digits or there are too many digits to count.
+        /// </summary>
+        private string CreateCopyName(string originalName, ICollection pasted)
+        {
+            string baseName = originalName.TrimEnd(Digits);
+            string digits = originalName.Substring(baseName.Length);
+
+            if (baseName.Length == 0 || digits.Length > MaxCountedDigits)
+                return null;
+
+            int number = digits.Length == 0 ? 0 : int.Parse(digits);
+            string name;
+            do
+            {
+                number++;
+                name = baseName + number.ToString("D" + digits.Length);
+            }
+            while (IsNameTaken(name, pasted));
+
+            return name;
+        }
+
+        /// <summary>
+        /// A name is also taken when another control of the same paste brings it along, because
+        /// that control may still keep it.
+        /// </summary>
+        private bool IsNameTaken(string name, ICollection pasted)
+        {
+            if (ReferenceManager.IsElementPresent(name) || Container.Components[name] != null)
+                return true;
+
+            foreach (object o in pasted)
+            {
+                Control c = o as Control;
+                if (c != null && string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
     }
 
 }
